A clip rectangle added while drawing and never removed, for example because a draw method returns early, outlives its frame. Everything drawn later is cut to it, and the list of saved clips keeps growing. Each StartRender should begin without such leftovers, going back to the clip in force before them; a clip that drawing code has since set or cleared outright must stay as it was left. Likewise, a renderer passed to SetGameRenderer may still hold a clip or draw region from earlier use, although DrawUtils forgets both. It should start with neither.

The clip handling rests on pairs: AddClipRect pushes the present clip and narrows it, and RemoveLastClipRectAdded pops what was pushed and puts it back. Nothing enforces the pairing. If a draw method leaves between the two calls, by an early return or an exception, the pushed entry stays on s_clipRectStack and the narrowed clip stays in force.

StartRender is the natural point to recover, but today it only forwards to the renderer when there is one. It never looks at the stack. In the code here only SetGameRenderer clears the stack, so a forgotten clip lives as long as the renderer stays current. If the same draw method leaves early on every frame, the stack gains one entry per frame.

Take a concrete case. Frame one starts with no clip, a caller adds (0.25, 0.25, 0.5, 0.5) and never removes it. The stack holds one entry saying that no clip was in use. In frame two another caller adds (0, 0, 0.5, 1). Since a clip is in use, the present code passes r through ClipToRect, and the shared part should be (0.25, 0.25, 0.25, 0.5). When that caller correctly removes its clip, the pop brings back (0.25, 0.25, 0.5, 0.5), not the unclipped state. A well-behaved caller pays for someone else's mistake.

With the new behaviour, StartRender in frame two first takes back the leftover. The entry on the stack says no clip, so the clip is unset and the stack is empty. The second caller's (0, 0, 0.5, 1) is then applied as given, and its removal leaves no clip. This assumes the renderer does not already reset its own clip between frames; if it does, the picture is already right and the growing stack is the part that gets cured.

The simplest cure would be to clear the stack and unset the clip in StartRender. I don't want that, because it would also wipe a clip that a caller set with SetClipRect on purpose before the frame. Nothing in SetClipRect says that its rectangle lasts only one frame, so dropping it would change behaviour for code that is doing nothing wrong.

Going back to the oldest stack entry whenever the stack isn't empty is closer, but still wrong in one case. Suppose (0.25, 0.25, 0.5, 0.5) is added and forgotten, and then a caller uses SetClipRect with (0, 0, 1, 0.5). The oldest entry says no clip, so returning to it would throw away the deliberate (0, 0, 1, 0.5). The present code keeps that rectangle, and I want to keep it too.

So the state has to know where the clip in force came from. I replace the key-value pair on the stack with a small private struct, ClipState, that carries the in-use flag, the rectangle, and whether AddClipRect put it there. A static flag, s_clipRectAdded, holds the same fact for the clip in force. SetClipRect and UnSetClipRect turn it off, AddClipRect turns it on, and a pop restores whatever value it had when the entry was pushed.

With that in place, the recovery is short. While the clip in force was added, it calls RemoveLastClipRectAdded, and then it clears what remains of the stack. In the case above, (0, 0, 1, 0.5) was set outright, so the loop doesn't run and only the stale entry goes. If a further clip is added on top and also forgotten, one removal lands on (0, 0, 1, 0.5), the flag is off, and the loop stops there. The loop always ends, because a removal with an empty stack unsets the clip and so turns the flag off.

Setting, unsetting, adding and removing would now each have to keep three fields and the renderer in step, so I put that in one private method, ApplyClipState. It keeps the present detail that an unset clip stores the whole screen, (0, 0, 1, 1), even when the popped entry carries another rectangle, since today that path goes through UnSetClipRect. The renderer still gets SetClipRect with the rectangle or UnSetClipRect, just as now. An extra RemoveLastClipRectAdded with nothing on the stack still unsets the clip; callers may lean on that.

One limit is worth stating. Some code reads GetClipRect before drawing unclipped and probably puts the rectangle back with SetClipRect. A clip put back that way counts as set outright. In a balanced pair this makes no difference, because the pop restores the earlier state in any case. If the outer removal is also forgotten, the clip stays, as it does today, but its stack entry is dropped. Guessing at the caller's intention by comparing rectangles would be worse.

The recovery runs before the renderer's own StartRender, so the renderer begins with the right clip. It also runs when there is no renderer, since the clip state and the stack are kept here in that case too. The game controllers call StartRender, probably once at the top of a frame. It should be checked that nobody calls it between an add and its removal, because the added clip would then end early; the later removal would find an empty stack and unset the clip.

SetGameRenderer has the same kind of leftover from another direction. It resets s_usingClipRect, s_clipRect, s_drawRegionSet and s_drawRegion, but tells the incoming renderer nothing. If the same renderer is set again while it holds a region of (0, 0, 0.5, 1), the fields say that no region is set while the renderer probably still maps drawing into the left half. Code that asks IsDrawRegionSet before converting coordinates would then disagree with what is drawn.

After storing the renderer I therefore call UnSetClipRect and UnSetDrawRegion in place of the four assignments. The first puts its fields back to the same values and also clears the incoming renderer; the second probably does the same for the region. Passing null, as the game does on occasion, reaches no renderer at all. The outgoing renderer is left alone, because it may already be shutting down and will be cleaned if it comes back. A renderer that is handed over with a clip or region already on it now loses both, which matches what DrawUtils claims from that moment on.

A test should pin down four things: a forgotten add followed by StartRender returns to the earlier clip, whether that was none or one set outright; a SetClipRect made after a forgotten add survives StartRender; nested adds and removals within a frame behave as before; and a reused renderer has neither clip nor region after SetGameRenderer. Most of the clip cases can run with no renderer, since the state is kept here as well, though they still need PhantomRect. I also update the class comment and the one on AddClipRect, so that the one-frame life of an added clip is written down where callers look.

@@ -17,7 +17,9 @@
 	/// Static front of the Phantom renderer: holds the current GameRenderer, and hands it the
 	/// clip rectangle and draw region that the drawing code sets. AddClipRect narrows the current
 	/// clip to the part it shares with the new one and RemoveLastClipRectAdded restores the one
-	/// before. Rectangles are in normalised screen space (0..1, y down).
+	/// before. An added clip lasts for one frame at most: StartRender drops those that were never
+	/// removed, while a clip given to SetClipRect stays until it is replaced or unset.
+	/// Rectangles are in normalised screen space (0..1, y down).
 	/// </summary>
 	public static class DrawUtils
 	{
@@ -28,148 +30,194 @@
 		private static PhantomRect s_drawRegion = new PhantomRect(0, 0, 1, 1);
 		private static bool s_usingClipRect;
 		private static PhantomRect s_clipRect = new PhantomRect(0, 0, 1, 1);
-		private static readonly Stack<KeyValuePair<bool, PhantomRect>> s_clipRectStack = new Stack<KeyValuePair<bool, PhantomRect>>();
-
+		// True while the clip in force was put there by AddClipRect.
+		private static bool s_clipRectAdded;
+		private static readonly Stack<ClipState> s_clipRectStack = new Stack<ClipState>();
+
+		/// <summary>
+		/// A clip as it was or will be in force: whether there is one, its rectangle, and whether
+		/// it came from AddClipRect rather than from SetClipRect or UnSetClipRect.
+		/// </summary>
+		private struct ClipState
+		{
+			public readonly bool Using;
+			public readonly PhantomRect ClipRect;
+			public readonly bool Added;
+
+			public ClipState(bool bUsing, PhantomRect clipRect, bool bAdded)
+			{
+				Using = bUsing;
+				ClipRect = clipRect;
+				Added = bAdded;
+			}
+		}
+
+		/// <summary>
+		/// Makes gameRenderer the current one. It starts with no clip and no draw region, whatever
+		/// it still held from earlier use.
+		/// </summary>
 		public static void SetGameRenderer(GameRenderer gameRenderer)
 		{
 			s_gameRenderer = gameRenderer;
 			s_clipRectStack.Clear();
-			s_usingClipRect = false;
-			s_clipRect = new PhantomRect(0, 0, 1, 1);
+			UnSetClipRect();
+			UnSetDrawRegion();
+		}
+
+		public static GameRenderer GetGameRenderer()
+		{
+			return s_gameRenderer;
+		}
+
+		/// <summary>
+		/// The game's width over its height. Until one is set, the screen's own.
+		/// </summary>
+		public static float GetAspectRatio()
+		{
+			if (s_aspectRatio > 0f)
+			{
+				return s_aspectRatio;
+			}
+			return (float)Screen.width / (float)Screen.height;
+		}
+
+		public static void SetAspectRatio(float aspectRatio)
+		{
+			s_aspectRatio = aspectRatio;
+		}
+
+		public static StretchMode GetStretchMode()
+		{
+			return s_stretchMode;
+		}
+
+		public static void SetStretchMode(StretchMode stretchMode)
+		{
+			s_stretchMode = stretchMode;
+		}
+
+		/// <summary>
+		/// Starts a frame. Clips that were added in the last one and never removed are dropped
+		/// first, so that they do not cut what this frame draws.
+		/// </summary>
+		public static void StartRender()
+		{
+			DropLeftoverClipRects();
+			if (s_gameRenderer != null)
+			{
+				s_gameRenderer.StartRender();
+			}
+		}
+
+		public static void BeginScreenShake(float fShakeDuration, float fShakePct, float fWaitTime)
+		{
+			if (s_gameRenderer != null)
+			{
+				s_gameRenderer.BeginScreenShake(fShakeDuration, fShakePct, fWaitTime);
+			}
+		}
+
+		public static void SetClipRect(PhantomRect r)
+		{
+			ApplyClipState(new ClipState(true, r, false));
+		}
+
+		public static void UnSetClipRect()
+		{
+			ApplyClipState(new ClipState(false, new PhantomRect(0, 0, 1, 1), false));
+		}
+
+		/// <summary>
+		/// Puts a clip in force, here and in the renderer. With none in use the rectangle kept
+		/// here is the whole screen.
+		/// </summary>
+		private static void ApplyClipState(ClipState state)
+		{
+			s_usingClipRect = state.Using;
+			s_clipRect = state.Using ? state.ClipRect : new PhantomRect(0, 0, 1, 1);
+			s_clipRectAdded = state.Added;
+			if (s_gameRenderer != null)
+			{
+				if (state.Using)
+				{
+					s_gameRenderer.SetClipRect(state.ClipRect);
+				}
+				else
+				{
+					s_gameRenderer.UnSetClipRect();
+				}
+			}
+		}
+
+		public static PhantomRect GetClipRect()
+		{
+			if (s_gameRenderer != null)
+			{
+				return s_gameRenderer.GetClipRect();
+			}
+			return s_clipRect;
+		}
+
+		public static bool GetUsingClipRect()
+		{
+			if (s_gameRenderer != null)
+			{
+				return s_gameRenderer.GetUsingClipRect();
+			}
+			return s_usingClipRect;
+		}
+
+		/// <summary>
+		/// Clips to the part of r inside the current clip (all of r when none is set); the
+		/// current one is kept for RemoveLastClipRectAdded. If that call never comes, the next
+		/// StartRender drops the added clip.
+		/// </summary>
+		public static void AddClipRect(PhantomRect r)
+		{
+			bool bUsing = GetUsingClipRect();
+			PhantomRect current = GetClipRect();
+			s_clipRectStack.Push(new ClipState(bUsing, current, s_clipRectAdded));
+			ApplyClipState(new ClipState(true, bUsing ? r.ClipToRect(current) : r, true));
+		}
+
+		public static void RemoveLastClipRectAdded()
+		{
+			if (s_clipRectStack.Count == 0)
+			{
+				UnSetClipRect();
+				return;
+			}
+			ApplyClipState(s_clipRectStack.Pop());
+		}
+
+		/// <summary>
+		/// Takes back the clips that were added and never removed, down to the last one that was
+		/// set or unset outright. That one stays in force; whatever was saved beneath it belongs
+		/// to adds whose removal is no longer coming.
+		/// </summary>
+		private static void DropLeftoverClipRects()
+		{
+			while (s_clipRectAdded)
+			{
+				RemoveLastClipRectAdded();
+			}
+			s_clipRectStack.Clear();
+		}
+
+		public static void SetDrawRegion(PhantomRect r)
+		{
+			s_drawRegionSet = true;
+			s_drawRegion = r;
+			if (s_gameRenderer != null)
+			{
+				s_gameRenderer.DrawRegion = new Rect(r.x, r.y, r.w, r.h);
+			}
+		}
+
+		public static void UnSetDrawRegion()
+		{
 			s_drawRegionSet = false;
 			s_drawRegion = new PhantomRect(0, 0, 1, 1);
-		}
-
-		public static GameRenderer GetGameRenderer()
-		{
-			return s_gameRenderer;
-		}
-
-		/// <summary>
-		/// The game's width over its height. Until one is set, the screen's own.
-		/// </summary>
-		public static float GetAspectRatio()
-		{
-			if (s_aspectRatio > 0f)
-			{
-				return s_aspectRatio;
-			}
-			return (float)Screen.width / (float)Screen.height;
-		}
-
-		public static void SetAspectRatio(float aspectRatio)
-		{
-			s_aspectRatio = aspectRatio;
-		}
-
-		public static StretchMode GetStretchMode()
-		{
-			return s_stretchMode;
-		}
-
-		public static void SetStretchMode(StretchMode stretchMode)
-		{
-			s_stretchMode = stretchMode;
-		}
-
-		public static void StartRender()
-		{
-			if (s_gameRenderer != null)
-			{
-				s_gameRenderer.StartRender();
-			}
-		}
-
-		public static void BeginScreenShake(float fShakeDuration, float fShakePct, float fWaitTime)
-		{
-			if (s_gameRenderer != null)
-			{
-				s_gameRenderer.BeginScreenShake(fShakeDuration, fShakePct, fWaitTime);
-			}
-		}
-
-		public static void SetClipRect(PhantomRect r)
-		{
-			s_usingClipRect = true;
-			s_clipRect = r;
-			if (s_gameRenderer != null)
-			{
-				s_gameRenderer.SetClipRect(r);
-			}
-		}
-
-		public static void UnSetClipRect()
-		{
-			s_usingClipRect = false;
-			s_clipRect = new PhantomRect(0, 0, 1, 1);
-			if (s_gameRenderer != null)
-			{
-				s_gameRenderer.UnSetClipRect();
-			}
-		}
-
-		public static PhantomRect GetClipRect()
-		{
-			if (s_gameRenderer != null)
-			{
-				return s_gameRenderer.GetClipRect();
-			}
-			return s_clipRect;
-		}
-
-		public static bool GetUsingClipRect()
-		{
-			if (s_gameRenderer != null)
-			{
-				return s_gameRenderer.GetUsingClipRect();
-			}
-			return s_usingClipRect;
-		}
-
-		/// <summary>
-		/// Clips to the part of r inside the current clip (all of r when none is set); the
-		/// current one is kept for RemoveLastClipRectAdded.
-		/// </summary>
-		public static void AddClipRect(PhantomRect r)
-		{
-			bool bUsing = GetUsingClipRect();
-			PhantomRect current = GetClipRect();
-			s_clipRectStack.Push(new KeyValuePair<bool, PhantomRect>(bUsing, current));
-			SetClipRect(bUsing ? r.ClipToRect(current) : r);
-		}
-
-		public static void RemoveLastClipRectAdded()
-		{
-			if (s_clipRectStack.Count == 0)
-			{
-				UnSetClipRect();
-				return;
-			}
-			KeyValuePair<bool, PhantomRect> previous = s_clipRectStack.Pop();
-			if (previous.Key)
-			{
-				SetClipRect(previous.Value);
-			}
-			else
-			{
-				UnSetClipRect();
-			}
-		}
-
-		public static void SetDrawRegion(PhantomRect r)
-		{
-			s_drawRegionSet = true;
-			s_drawRegion = r;
-			if (s_gameRenderer != null)
-			{
-				s_gameRenderer.DrawRegion = new Rect(r.x, r.y, r.w, r.h);
-			}
-		}
-
-		public static void UnSetDrawRegion()
-		{
-			s_drawRegionSet = false;
-			s_drawRegion = new PhantomRect(0, 0, 1, 1);
 			if (s_gameRenderer != null)
 			{
 				s_gameRenderer.DrawRegion = null;
